The rule that decides whether a checkpoint gets its creature or an egg is spelled out twice in the story map's first-entry sequence, once for the paced tour and once for placing everything at once. If only one copy is changed, maps could start behaving differently. Keep the rule in one place, with the same creatures, eggs, order and timing as today.

Two loops in this block place creatures, and both end in the same four-line decision. Each asks _segmentProxy for the catalog name of item.Value, passes it to _downloadProxy.CheckNeedUpdateSegment, then calls either CreateEgg or CreateSprite on the checkpoint in item.Key. The paced loop first waits one second and breaks out if Destroyed is set; CreateAllSprite does neither. The decision itself does not depend on pacing, yet only the paced copy explains why an egg appears. Someone changing the condition in one loop could easily miss the other, and nothing would fail at compile time.

I want that decision in one private method, PlaceSprite, which takes the checkpoint widget and the creature id, the same pair CreateEgg already takes. The explanation about possibly missing assets moves there with it. Each loop then keeps only what is its own: when to place and when to stop. I considered folding both loops into one with a flag for the pacing, but that would mix the delay and the Destroyed check into the path that has neither, and the flag would be harder to read than two short loops. Sharing only the boolean check would still leave the egg-or-creature branch written twice.

PlaceSprite should be a plain synchronous void method. CreateEgg is async void and is not awaited today, and the result of CreateSprite, if it has one, is not awaited either, so there is nothing to wait for. Making the helper async void would change where an exception from the update check surfaces; as an ordinary call it still propagates into the loop that made it. The Destroyed check stays in the paced loop right after its delay, because that is where the block may have been removed. CreateAllSprite keeps its UniTask signature, so whatever awaits it needs no change.

Take a creature id "a" whose segment needs an update. Under the present lines, either loop calls CreateEgg(item.Key, "a"); under the new ones, PlaceSprite receives the same widget and "a" and makes the same CreateEgg call. For an id "b" with no pending update, both loops call item.Key.CreateSprite("b") now, and PlaceSprite calls CreateSprite("b") on that same widget. The catalog name is still looked up once per creature, immediately before the check, so a segment that becomes current during the tour is still judged at the moment its own checkpoint is reached.

The summary on CreateEgg says the placement loops call it directly, which stops being true, so it should name PlaceSprite while keeping the point that the loops do not wait. Outside this class nothing changes: the block is registered by type alone, and the new method is private. A test worth having would run both loops with one creature that needs an update and one that does not, and pin that each loop gives the first an egg and the second its creature, in unchanged order.

@@ -85,12 +85,7 @@
                 await UniTask.Delay(System.TimeSpan.FromSeconds(1), cancellationToken: Token);
                 if (Destroyed)
                     break;
-                // A pending update means the creature's assets may be missing, so an egg
-                // placeholder is shown and the download starts.
-                if (_downloadProxy.CheckNeedUpdateSegment(_segmentProxy.GetSpriteSegmentCatalogName(item.Value)))
-                    CreateEgg(item.Key, item.Value);
-                else
-                    item.Key.CreateSprite(item.Value);
+                PlaceSprite(item.Key, item.Value);
             }
         }
         /// <summary>
@@ -152,11 +147,21 @@
         {
             foreach(var item in GetSpriteCheckpoint())
             {
-                if (_downloadProxy.CheckNeedUpdateSegment(_segmentProxy.GetSpriteSegmentCatalogName(item.Value)))
-                    CreateEgg(item.Key, item.Value);
-                else
-                    item.Key.CreateSprite(item.Value);
-            }
+                PlaceSprite(item.Key, item.Value);
+            }
+        }
+        /// <summary>
+        /// The placement rule shared by DisplaySprite and CreateAllSprite. A pending update means
+        /// the creature's assets may be missing, so an egg placeholder is shown and the download
+        /// starts. Otherwise the creature itself is placed.
+        /// </summary>
+        private void PlaceSprite(StoryMapCheckpointWidget checkpointWidget, string spriteId)
+        {
+            var catalogName = _segmentProxy.GetSpriteSegmentCatalogName(spriteId);
+            if (_downloadProxy.CheckNeedUpdateSegment(catalogName))
+                CreateEgg(checkpointWidget, spriteId);
+            else
+                checkpointWidget.CreateSprite(spriteId);
         }
         /// <summary>
         /// Takes the second-to-last checkpoint by default, so at least two checkpoint widgets must
@@ -220,7 +225,7 @@
         }
 
         /// <summary>
-        /// Called without await from the placement loops, so those loops do not wait for egg
+        /// Called without await from PlaceSprite, so the placement loops do not wait for egg
         /// creation or downloads.
         /// </summary>
         private async void CreateEgg(StoryMapCheckpointWidget checkpointWidget, string spriteId)
